UpdateSupplySaleWaterVolum should turn away unusable supply or sale volumes before doing any database work. Today a malformed number is noticed only after the table check, so it can be masked by a connection error, and "NaN" or "Infinity" counts as a valid volume. Such input should always return -1004 with the existing format message. Ordinary numbers must be accepted as they are now.

UpdateSupplySaleWaterVolum asks the SCADA database whether SupplySaleWaterVolume exists before it looks at the numbers it was given. The two double.TryParse calls come later, just ahead of the upsert. That order is the first half of the problem: whether the volumes are usable depends only on the two strings, yet the answer waits on the connection. If the existence check fails, the caller gets -1002 even when the supply text could never have been saved. The step between the check and the parsing probably creates a missing table, so a rejected request may also leave that behind.

The second half is what counts as a number. NumberStyles.Float with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity", and TryParse returns true for them. The comment on the upsert says the numbers are written in invariant form, so a NaN goes into the statement as the bare word NaN, which SQL Server probably reads as a column name. The caller then most likely sees a database complaint about an unknown column instead of being told that the volume is badly formatted.

I want one check at the top of the method that covers both. Adding the NaN and infinity tests where the parsing sits now would fix the message but still leave bad input behind a round trip and open to being masked by -1002. Narrowing the number style would not help either, because the style governs signs, points and exponents, not these symbols. Testing the parsed values with double.IsNaN and double.IsInfinity says exactly what is meant, and it also catches a huge exponent such as "1e400" on runtimes that parse it to infinity. The tests come after both TryParse calls in the same short-circuiting condition, so both variables are assigned by the time they are read, there and further down. The remark that existence is checked on every call stops being true, so it has to change as well.

Take supply "NaN" and sale "900" against a reachable database. Under the present lines both parse, the format branch is skipped and the request goes on to the upsert; under the new ones it returns -1004 with 供水量或售水量格式错误 straight away. Take supply "1,200" while the existence check is failing: today that gives -1002 with the connection's error text, and afterwards it gives -1004 with the format message. That shift in code is the one visible difference for text that already failed to parse, and I think it is the more useful answer, since retrying later would not help.

Tests should pin down "NaN", "Infinity" and "-Infinity" in each of the two arguments, plus "1,200" with the database unavailable, all expecting -1004. They should also confirm that "1200.5" and "1e3" still get past the check, and that good numbers with a failing existence check still return -1002. Negative volumes are accepted now, and I leave that alone: whether they serve as corrections is a question for the people who enter them.

@@ -128,9 +128,27 @@
             public Lawer.Status UpdateSupplySaleWaterVolum(string date, string supply, string sale)
             {
                 Lawer.Status status = new Status();
+
+                double supplyValue;
+                double saleValue;
+                // The volumes are checked before any database work, so bad input always gets -1004
+                // and never a connection error. Both are parsed with the invariant culture:
+                // "1200.5" and "1e3" pass, but "1,200" fails because Float style allows no
+                // thousands separator. TryParse also accepts "NaN" and "Infinity", which cannot be
+                // written as SQL numbers, so they are refused here as well.
+                if (!double.TryParse(supply, NumberStyles.Float, CultureInfo.InvariantCulture, out supplyValue)
+                    || !double.TryParse(sale, NumberStyles.Float, CultureInfo.InvariantCulture, out saleValue)
+                    || double.IsNaN(supplyValue) || double.IsInfinity(supplyValue)
+                    || double.IsNaN(saleValue) || double.IsInfinity(saleValue))
+                {
+                    status.errMsg = "供水量或售水量格式错误";
+                    status.statusCode = "-1004";
+                    return status;
+                }
+
                 string errMsg = "";
-                // Existence is checked on the SCADA connection on every call; a failed check
-                // returns -1002 before anything is written.
+                // Existence is checked on the SCADA connection on every call with usable volumes; a
+                // failed check returns -1002 before anything is written.
                 bool tableIsExist = DataBaseHelper.ExistTable("SupplySaleWaterVolume", ConnectionStringManager.SCADAConnectionString, out errMsg);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
@@ -156,19 +174,6 @@
                     }
                 }
 
-                double supplyValue;
-                double saleValue;
-                // Both values are parsed with the invariant culture: "1200.5" and "1e3" pass, but
-                // "1,200" fails because Float style allows no thousands separator. Either failure
-                // returns -1004 without touching the table.
-                if (!double.TryParse(supply, NumberStyles.Float, CultureInfo.InvariantCulture, out supplyValue)
-                    || !double.TryParse(sale, NumberStyles.Float, CultureInfo.InvariantCulture, out saleValue))
-                {
-                    status.errMsg = "供水量或售水量格式错误";
-                    status.statusCode = "-1004";
-                    return status;
-                }
-
                 // Upserts one row keyed by the date text: a row whose Date string matches exactly
                 // gets the new supply and sale; otherwise a row is inserted. The numbers are
                 // written in invariant form so the decimal point is always '.', quotes in date are
